The serial receive loop spins a CPU core. Whenever no bytes are waiting, it keeps re-checking the port with no pause.

It also cannot be stopped or restarted cleanly:
- Close only clears a flag. The loop can still touch the port after it is closed.
- Calling Open right after Close can leave two loops reading the same port.
- When a read fails, the loop ends. Open then does nothing while the port still reports open, so receiving stays dead.

The receiver should sleep while idle and stop before the port closes. Open should restart it whenever it is not running. Wait4Data should return as soon as a reply is stored, with the same 500 ms limit.

Today the receiver is an async void method that awaits a Task.Run lambda. The lambda loops while a private bool `_continueReceiving` holds. Each pass checks `_serialPort.IsOpen`, then drains `BytesToRead` in an inner loop that pauses `Task.Delay(50).Wait()` after every read. When nothing is waiting, the inner loop does not run, `gelenHex` stays empty, and the outer loop comes straight back round. There is no pause anywhere on that path. So on an idle port the thread-pool thread re-evaluates `IsOpen` and `BytesToRead` as fast as it can, for as long as the port is open. That is the most visible weakness. This class exists to read the port in the background, and doing it by spinning is the wrong way to do that job.

The stop and start logic is the second weakness. `Close` sets `_continueReceiving = false` and closes the port immediately. The loop may be in the middle of its 50 ms pause at that moment. When it wakes, it evaluates `_serialPort.BytesToRead` on a port that is already closed. That probably throws, which lands in the catch and prints an "Error: " line for what was an ordinary close.

The flag also causes a worse case. If `Open` is called within that window, it sets `_continueReceiving = true` again and starts a second loop, while the first one is still alive and also sees the flag as true. Two loops then read the same port, and a single reply can be split between them into two callbacks.

The third weakness sits in the catch. On any exception the loop sets `_continueReceiving = false` and ends. The comment there says Open starts it again, but `Open` only does anything when `!_serialPort.IsOpen`. After a read failure the port object probably still reports open. Calling `Open` then does nothing, and receiving stays dead until the caller closes and reopens the port.

I want one owner for the loop's lifetime instead of a shared bool. Each start gets its own `CancellationTokenSource`, and the loop captures only its own token. A loop started before a Close can therefore never be revived by a later Open; cancelling one token affects only the loop that owns it. The running task is kept in `_receiveTask`, so `Open` can ask whether a loop is alive instead of inferring it from `IsOpen`. `Open` now opens the port if needed and separately starts a loop when there is no task, the task has completed, or the current token has already been cancelled. That last condition covers a Close whose wait timed out: the old loop is on its way out, and the port needs a fresh one. Both fields are read and written under `_receiveLock`, so a concurrent Open and Close cannot interleave between checking and starting.

For the idle case, the loop tracks whether it delivered a burst on this pass. If it did not, it sleeps on `token.WaitHandle.WaitOne(IdlePollInterval)` with 5 ms. The same wait replaces the 50 ms `Task.Delay` between reads in a burst, as `BurstGapInterval`. Waiting on the token's handle instead of `Task.Delay(..., token)` means cancellation wakes the loop at once without throwing. If it threw, the OperationCanceledException would go through the catch and be printed as an error.

I also considered subscribing to `SerialPort.DataReceived`. The burst assembly relies on a quiet gap between reads, though, and the callback contract already says it runs off the UI thread from this loop. Keeping the polling shape and adding sleep and cancellation changes far less of the observable behaviour.

When a burst is cut short by cancellation, the `WaitOne` returns true and the inner loop breaks. The bytes already read are still delivered: the callback gets them and the shared state is updated, then the outer condition ends the loop. Dropping bytes that were read off the wire would be worse than delivering a short burst.

`gelenHex` is now built once from `allData` after the burst, instead of after every read. The delivery condition becomes `allData.Count > 0`, which is the same test as the old non-empty string check, since the hex string is empty exactly when no bytes were kept. The order stays as it was: callback first, then `SC.ReceivedByteData`, then `SC.ReceivedByteLength`. The one addition is signalling `_burstStored` last.

`Close` now cancels and waits for the loop before closing the port, through a new private `StopReceivingData`. The wait is bounded by `StopTimeout` of 200 ms, not unbounded. The callback here is `UpdateRichTextBox` from the form, which probably marshals to the UI thread. If it does that with a blocking Invoke while the UI thread sits inside Close, an unbounded `Wait` would deadlock. With the bound, Close gives up after 200 ms and closes the port anyway. The loop then finishes its Invoke once the UI thread is free and exits on its cancelled token. The task cannot fault, because everything inside is caught, so `Wait(StopTimeout)` will not throw an AggregateException. I do not dispose the old token sources: a loop that outlived a timed-out Close may still be waiting on its handle, and a plain source without timers or linked tokens needs no disposal.

In the catch, `_continueReceiving = false` becomes `break`. The task then completes, and that is what lets `Open` restart it even while `IsOpen` still reports true. The comment there is corrected to say exactly that.

`Wait4Data` keeps its contract: clear `SC.ReceivedByteLength`, wait at most 500 ms for a new burst, return the length or 0. Instead of sleeping 10 ms between checks, it waits on the `AutoResetEvent` the loop sets after storing a burst. The event is reset before the length is cleared. A burst stored between those two steps therefore sets the event, but its length is wiped. The wait then returns, sees 0, and waits again for the time left on a `Stopwatch`. That matches the old rule that only data stored after the call ends the wait. I keep the Turkish comment on the timeout and drop the 10 ms interval along with the line counting about 50 checks, which would no longer be true.

Take bytes 0x01 and 0xAB arriving 30 ms after `Wait4Data` starts. Under the present lines the loop reads both, pauses 50 ms, finds nothing more, and hands "01AB" to the callback and 2 to `ReceivedByteLength`. `Wait4Data` notices at its next 10 ms check and returns 2. Under the new lines the callback still gets "01AB" and the length is still 2. `Wait4Data` wakes on the signal and returns 2 with no check interval. On an idle port, the present loop checks continuously, while the new one checks about every 5 ms.

Now take Close called while a burst is in its 50 ms gap. Today the port closes under the loop, the next `BytesToRead` probably throws, and an error is printed. With the new lines the gap wait returns early, the bytes read so far are delivered, the task ends, and only then is the port closed.

The header comment describing the class as polling and Wait4Data as polling the length also becomes wrong, so it is rewritten. The change needs `using System.Threading`. No public member changes: the constructor, `Open`, `Close`, `SendData`, `SendDataBytes`, `Wait4Data`, `_serialPort` and `serialPortCreated` keep their signatures, and `StartReceivingData` was and remains private.

A test with a loopback or virtual port pair should pin down several things:
- an open idle port does not keep a thread busy;
- Close followed at once by Open yields exactly one callback per burst;
- a burst interrupted by Close is delivered and no "Error: " line is printed;
- after a forced read failure, Open delivers data again without a Close;
- Wait4Data returns 0 after about 500 ms with no data, and returns the burst length soon after a reply.

@@ -1,14 +1,15 @@
 /*
  * Starts the Windows Forms application and provides a serial port wrapper that reads in the
  * background. Main may take a project folder path, stores it in the shared state, then runs Form1.
- * SerialPortManager opens the port and, while it is open, polls it on a thread-pool task. Each
- * burst of bytes goes to the callback as one hex string and is stored in SharedState, where
- * Wait4Data polls its length.
+ * SerialPortManager opens the port and, while it is open, reads it on a cancellable thread-pool
+ * task that sleeps while no bytes wait. Each burst of bytes goes to the callback as one hex string
+ * and is stored in SharedState, after which Wait4Data is woken to read its length.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Sockets;
 using PicocCLR;
@@ -40,7 +41,19 @@
     {
         public SerialPort _serialPort;
         public bool serialPortCreated = false;
-        private bool _continueReceiving;
+        // The running receive loop and the source that cancels it; each start gets its own source,
+        // so a loop from before a Close can never be revived by a later Open.
+        private Task _receiveTask;
+        private CancellationTokenSource _receiveCts;
+        private readonly object _receiveLock = new object();
+        // Set by the receive loop after a burst is stored in the shared state.
+        private readonly AutoResetEvent _burstStored = new AutoResetEvent(false);
+        // Sleep between checks while no bytes are waiting, so the loop does not spin a CPU core.
+        private const int IdlePollInterval = 5;
+        // Quiet gap that ends a burst; bytes further apart are delivered as separate bursts.
+        private const int BurstGapInterval = 50;
+        // Longest time Close waits for the receive loop to finish before closing the port.
+        private const int StopTimeout = 200;
         /// <summary>
         /// Called from the background receive loop, not the UI thread, with the bytes as upper-case
         /// hex without separators; code that touches form controls from it must marshal to the UI
@@ -58,20 +71,24 @@
 
         public void Open()
         {
-            // Opening a port that is already open does nothing, so a second receive loop is not
-            // started.
-            if (!_serialPort.IsOpen)
-            {
-                _serialPort.Open();
-                _continueReceiving = true;
-                StartReceivingData();
+            // A port that is already open is not opened again. A receive loop is started only when
+            // none is running, so a loop that ended after a port error is restarted even while the
+            // port still reports open, and a second loop is never started beside a live one.
+            lock (_receiveLock)
+            {
+                if (!_serialPort.IsOpen)
+                    _serialPort.Open();
+
+                if (_receiveTask == null || _receiveTask.IsCompleted || _receiveCts.IsCancellationRequested)
+                    StartReceivingData();
             }
         }
 
         public void Close()
         {
-            // The flag is cleared before closing so the receive loop ends at its next check.
-            _continueReceiving = false;
+            // The receive loop is cancelled and awaited before closing, so it does not read from a
+            // port that is being closed.
+            StopReceivingData();
 
             if (_serialPort.IsOpen)
                 _serialPort.Close();
@@ -105,35 +122,61 @@
         public int Wait4Data()
         {
             int timeout = 500; // Maksimum bekleme süresi (ms)
-            int waitInterval = 10; // Kontrol aralığı (ms)
-            // The length is cleared first, so only data the receive loop stores after this call
-            // ends the wait. The loop checks every 10 ms for up to 500 ms, about 50 checks, and
-            // returns 0 on timeout.
+            // The signal is reset and the length cleared first, so only data the receive loop
+            // stores after this call ends the wait. The wait wakes as soon as a burst is stored,
+            // for up to 500 ms in all, and returns 0 on timeout.
+            _burstStored.Reset();
             SC.ReceivedByteLength = 0;
-            while (SC.ReceivedByteLength == 0 && timeout > 0)
-            {
-                Task.Delay(waitInterval).Wait();
-                timeout -= waitInterval;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (SC.ReceivedByteLength == 0)
+            {
+                int remaining = timeout - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0 || !_burstStored.WaitOne(remaining))
+                    break;
             }
 
             return SC.ReceivedByteLength;
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread for as long as _continueReceiving holds, polling
-        /// BytesToRead. All bytes of one burst reach the callback and the shared state together.
+        /// Cancels the receive loop and waits a bounded time for it to finish. The wait is bounded
+        /// because the callback may be blocked marshalling to the UI thread that called Close; the
+        /// loop then ends on its own once the callback returns.
         /// </summary>
-        private async void StartReceivingData()
-        {
-            await Task.Run(() =>
-            {
-                while (_continueReceiving)
+        private void StopReceivingData()
+        {
+            Task task;
+            lock (_receiveLock)
+            {
+                if (_receiveCts != null)
+                    _receiveCts.Cancel();
+                task = _receiveTask;
+            }
+
+            if (task != null)
+                task.Wait(StopTimeout);
+        }
+
+        /// <summary>
+        /// Starts the receive loop on a thread-pool thread; it runs until its token is cancelled
+        /// or the port fails, checking BytesToRead and sleeping between checks while idle. All
+        /// bytes of one burst reach the callback and the shared state together. Called under
+        /// _receiveLock.
+        /// </summary>
+        private void StartReceivingData()
+        {
+            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+            _receiveCts = cts;
+            _receiveTask = Task.Run(() =>
+            {
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
+                        bool delivered = false;
                         if (_serialPort.IsOpen)
                         {
-                            string gelenHex = "";
                             int length = 0;
                             List<byte> allData = new List<byte>();
                             while (_serialPort.BytesToRead > 0)
@@ -143,29 +186,40 @@
                                 int readCount = _serialPort.Read(data, 0, data.Length);
                                 length = length + readCount;
                                 allData.AddRange(data.Take(readCount));
+                                // The pause lets the rest of a reply arrive so it joins the same
+                                // burst; bytes separated by a gap longer than BurstGapInterval are
+                                // delivered as two bursts. A Close ends the pause at once, and the
+                                // bytes read so far are still delivered.
+                                if (token.WaitHandle.WaitOne(BurstGapInterval))
+                                    break;
+                            }
+
+                            if (allData.Count > 0)
+                            {
                                 // For the bytes 0x01 and 0xAB this gives "01AB".
-                                gelenHex = BitConverter.ToString(allData.ToArray()).Replace("-", "");
-                                // The pause lets the rest of a reply arrive so it joins the same
-                                // burst; bytes separated by a gap longer than 50 ms are delivered
-                                // as two bursts.
-                                Task.Delay(50).Wait();
-                            }
-
-                            if (!string.IsNullOrEmpty(gelenHex))
-                            {
+                                string gelenHex = BitConverter.ToString(allData.ToArray()).Replace("-", "");
                                 _dataReceivedCallback?.Invoke(gelenHex);
-                                // The data is stored before its length, which Wait4Data polls.
+                                // The data is stored before its length, which Wait4Data reads once
+                                // it is signalled.
                                 SC.ReceivedByteData = allData;
-                                SC.ReceivedByteLength = length;                                
+                                SC.ReceivedByteLength = length;
+                                _burstStored.Set();
+                                delivered = true;
                             }
                         }
+
+                        // Nothing was waiting: sleep briefly instead of spinning, waking at once
+                        // on Close.
+                        if (!delivered)
+                            token.WaitHandle.WaitOne(IdlePollInterval);
                     }
                     catch (Exception ex)
                     {
                         // A port that fails, such as a device unplugged, ends the loop instead of
-                        // failing again at once; Open starts it again.
+                        // failing again at once; Open starts it again, even while the port still
+                        // reports open.
                         Console.WriteLine("Error: " + ex.Message);
-                        _continueReceiving = false;
+                        break;
                     }
                 }
             });
